An instalment carries its principal, its share of surcharges and discounts, and the amount received, but it cannot say what is still owed. Any code that wants the balance must combine the four values itself, and any code that takes a payment must overwrite the received total by hand, with nothing stopping a zero, negative or excessive amount.

The instalment should report its net value, its outstanding balance, and whether it is open, partly received, overdue or settled on a given day, including days late. It should also accept payments and reversals, refusing amounts that make no sense. Setting the received total directly must keep working.

The four money values on the instalment are independent stored properties. ValorPrincipal, ValorDosAcrescimosAReceber, ValorDosDescontosAAplicar and ValorRecebido each have a setter that compares, assigns and calls FoiAlterado, and nothing there relates one to another. The instalment therefore holds everything needed to know what is owed, yet leaves the sum to whoever asks. That is how two callers end up with two formulas, one forgetting the discount share or the surcharge share.

The same gap shows on the receiving side. ValorRecebido is a running total, but the only way to take a payment is to read it, add to it and assign it back. The setter accepts whatever it gets. For a principal of 100.00, a surcharge share of 5.00 and a discount share of 10.00, with 40.00 already received, adding 60.00 by hand leaves 100.00 received against a net value of 95.00, and nothing objects.

The arithmetic belongs on the instalment, because all its inputs are there. The net value is principal plus surcharges minus discounts, and the balance is that minus what has been received. In the example this gives 95.00 and 55.00. I compute both on demand instead of storing them. A stored balance would need refreshing from four setters, and it would be a fifth figure that could disagree with the others.

I make these methods and not read-only properties. The property setters announce changes through JsonLabels names, so this object's properties are probably also serialised somewhere. A new public property might then appear in a payload nobody asked to change, while a method avoids that risk. It also makes plain that the figure is calculated, and that it raises no notification of its own.

For the state on a given day, one method returning an enum is better than several booleans, since the answers exclude each other once a priority is fixed. Settled comes first: a balance of zero or less is Quitada whatever the date. Overdue comes next, so a late instalment with a partial payment reads as Vencida, which is what someone chasing money needs to see. Only then does a positive ValorRecebido separate ParcialmenteRecebida from EmAberto.

The day is passed in, not read from the clock, so a report can ask about any date and a test does not depend on when it runs. Both sides are reduced to their date part. With a due date of 10 March at midnight, asking at 15:00 on 10 March must not count as late, although a plain DateTime comparison would say it is. In the example with 40.00 received, that moment gives ParcialmenteRecebida, while 12 March gives Vencida and two days late. Days late is zero in every state except Vencida, so a settled instalment never shows a delay.

Taking a payment adds to ValorRecebido after two checks: the amount must be positive, and it must not exceed the balance. In the example 60.00 is now refused with "Recebimento maior que o saldo da parcela!" and the total stays at 40.00, while 55.00 brings it to 95.00 and the state to Quitada. A reversal mirrors this, requiring a positive amount no larger than what has been received. Both gather their messages in a StringBuilder and throw a plain Exception, the way Valida ends, so callers that handle one can handle the other.

Both operations assign through the ValorRecebido property and not its backing field, so the existing change notification still fires. That property is also what the repository copies into the stored entity, so a registered payment travels the same route as a hand-set total and the stored shape does not change. All checks come before the assignment, so a refused amount leaves the instalment untouched.

I considered putting the ceiling in the ValorRecebido setter and decided against it. An object initialiser may set the received total before the principal, in which case the balance at that moment is zero and a perfectly good instalment would be rejected. Someone may also legitimately record more than the net value, for instance with late interest. The setter therefore stays permissive. If the total exceeds the net value, the balance goes negative, which I leave visible instead of clamping to zero, because it shows how much came in beyond what was due.

I also leave Valida's rules alone. Rejecting discounts larger than the principal plus surcharges is tempting, but the shares are rounded, with leftovers pushed to the last instalment, so a fully discounted invoice could plausibly land a cent below zero there. Such an instalment simply reads as settled. One consequence is worth knowing: a freshly created instalment with no amounts also has a zero balance and so reads as Quitada. The state is only meaningful once the values are filled in, and the comment on the method says so.

Tests should pin down the 95.00 and 55.00 figures, the due day itself against the day after, and the priority of settled over overdue and of overdue over partly received. They should show that a payment equal to the balance is accepted and one a cent larger is refused with the total unchanged, and the same boundary for reversals against the amount received. Zero and negative amounts should fail in both operations. One more case should assign ValorRecebido above the net value directly, and expect no exception and a negative balance.

@@ -4,7 +4,8 @@
  * to. FaturaBO builds or reuses these by receivable id. It spreads order surcharges and discounts
  * into ValorDosAcrescimosAReceber and ValorDosDescontosAAplicar, and fills NumeroDocumento and
  * NFEntrada from the invoice's notes or loads. Valida checks a single instalment, and
- * FaturaChanged keeps it linked to the invoice once subscribed.
+ * FaturaChanged keeps it linked to the invoice once subscribed. The instalment also works out its
+ * own net value, balance and situation, and takes receipts and reversals against that balance.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         public class Duplicata : BasicBO
         {
+            /// <summary>
+            /// Where the instalment stands on a given day, as told by SituacaoEm.
+            /// </summary>
+            public enum SituacaoDoRecebimento { EmAberto, ParcialmenteRecebida, Vencida, Quitada }
+
             private int __IdFatura;
             private int __IdContaAReceber;
             private string __NumeroParcela;
@@ -50,6 +56,9 @@
             /// </summary>
             public string NFEntrada { get => __NFEntrada; set { if (__NFEntrada == value) return; __NFEntrada = value; FoiAlterado(JsonLabels.NFEntrada); } }
             public DateTime DataVencimento { get => __DataVencimento; set { if (__DataVencimento == value) return; __DataVencimento = value; FoiAlterado(JsonLabels.DataVencimento); } }
+            /// <summary>
+            /// Value before surcharges and discounts. ValorLiquido gives the value after them.
+            /// </summary>
             public decimal ValorPrincipal { get => __ValorPrincipal; set { if (__ValorPrincipal == value) return; __ValorPrincipal = value; FoiAlterado(JsonLabels.ValorPrincipal); } }
             /// <summary>
             /// These two hold the instalment's share of order surcharges and discounts, each
@@ -57,10 +66,36 @@
             /// </summary>
             public decimal ValorDosAcrescimosAReceber { get => __ValorDosAcrescimosAReceber; set { if (__ValorDosAcrescimosAReceber == value) return; __ValorDosAcrescimosAReceber = value; FoiAlterado(JsonLabels.ValorDosAcrescimosAReceber); } }
             public decimal ValorDosDescontosAAplicar { get => __ValorDosDescontosAAplicar; set { if (__ValorDosDescontosAAplicar == value) return; __ValorDosDescontosAAplicar = value; FoiAlterado(JsonLabels.ValorDosDescontosAAplicar); } }
+            /// <summary>
+            /// Running total of what was received. Setting it directly checks nothing; use
+            /// RegistraRecebimento and EstornaRecebimento to move it against the balance.
+            /// </summary>
             public decimal ValorRecebido { get => __ValorRecebido; set { if (__ValorRecebido == value) return; __ValorRecebido = value; FoiAlterado(JsonLabels.ValorRecebido); } }
             public int? IdUnidadeDeNegocio { get => __IdUnidadeDeNegocio; set { if (__IdUnidadeDeNegocio == value) return; __IdUnidadeDeNegocio = value; FoiAlterado(JsonLabels.IdUnidadeDeNegocio); } }
             public string Observacoes { get => __Observacoes; set { if (__Observacoes == value) return; __Observacoes = value; FoiAlterado(JsonLabels.Observacoes); } }
             public int? IdPrevisao { get => __IdPrevisao; set { if (__IdPrevisao == value) return; __IdPrevisao = value; FoiAlterado(JsonLabels.IdPrevisao); } }
+
+            public decimal ValorLiquido() => ValorPrincipal + ValorDosAcrescimosAReceber - ValorDosDescontosAAplicar;
+
+            /// <summary>
+            /// Negative when more than the net value was received.
+            /// </summary>
+            public decimal SaldoAReceber() => ValorLiquido() - ValorRecebido;
+
+            /// <summary>
+            /// Only meaningful once the values are filled in: with no balance, even an empty
+            /// instalment is Quitada. The due day itself is not late, whatever the time of day.
+            /// </summary>
+            public SituacaoDoRecebimento SituacaoEm(DateTime data) {
+                if (SaldoAReceber() <= 0M)
+                    return SituacaoDoRecebimento.Quitada;
+                if (data.Date > DataVencimento.Date)
+                    return SituacaoDoRecebimento.Vencida;
+                return ValorRecebido > 0M ? SituacaoDoRecebimento.ParcialmenteRecebida : SituacaoDoRecebimento.EmAberto;
+            }
+
+            public int DiasDeAtraso(DateTime data) =>
+                SituacaoEm(data) == SituacaoDoRecebimento.Vencida ? (data.Date - DataVencimento.Date).Days : 0;
 
             /// <summary>
             /// Due dates must fall inside the SQL datetime range, and the principal must be
@@ -78,6 +113,38 @@
 
                 if (erros.Length > 0)
                     throw new Exception(erros.ToString());
+            }
+
+            /// <summary>
+            /// Adds a payment to ValorRecebido. The amount must be positive and fit the balance.
+            /// </summary>
+            public void RegistraRecebimento(decimal valor) {
+                StringBuilder erros = new StringBuilder();
+                if (valor <= 0M)
+                    erros.AppendLine("Valor do recebimento incorreto!");
+                if (valor > SaldoAReceber())
+                    erros.AppendLine("Recebimento maior que o saldo da parcela!");
+
+                if (erros.Length > 0)
+                    throw new Exception(erros.ToString());
+
+                ValorRecebido += valor;
+            }
+
+            /// <summary>
+            /// Takes a payment back out of ValorRecebido, up to the amount received so far.
+            /// </summary>
+            public void EstornaRecebimento(decimal valor) {
+                StringBuilder erros = new StringBuilder();
+                if (valor <= 0M)
+                    erros.AppendLine("Valor do estorno incorreto!");
+                if (valor > ValorRecebido)
+                    erros.AppendLine("Estorno maior que o valor recebido!");
+
+                if (erros.Length > 0)
+                    throw new Exception(erros.ToString());
+
+                ValorRecebido -= valor;
             }
 
             /// <summary>
